The price area of the dashboard money-transfer card depends on the order in which its values arrive. If the first-transfer status comes after the fee, the title and amount keep their old state. If the nationality changes away from "PAK", the card still says Free, hides the amount and keeps the separator hidden. If "PAK" arrives after the exchange-house rate, the below-370 note is missing.

The price title, amount, exchange-house line and separator should always match the current values, so users never see a wrong price. Until a fee is known, best-price wording with an empty amount is acceptable.

The card refreshes itself piece by piece as view-model properties change, so its correctness rests on each property triggering every piece that reads it. The switch in `OnViewModelPropertyChanged` does not do that for two properties. `IsFirstTransfer` calls only `UpdateFirstTransfer`, and `UserNationality` calls only `SetupTransferChargeView`. Both of them also feed the price decision, and the nationality feeds the exchange-house line as well.

The first gap is plain from `UpdateLoyaltyFirstTransfer`, which treats the transfer as free when `ViewModel.IsLoyalty || ViewModel.IsFirstTransfer` holds. A change of `IsLoyalty` or `MoneyTransferFees` reruns that expression, while a change of `IsFirstTransfer` does not. The price is right only if the first-transfer status happens to be set before one of the other two changes.

Take a user with nationality "IND", `IsLoyalty` false and `MoneyTransferFees` equal to "AED 15". When the fee arrives, `IsFirstTransfer` is still false, so the title becomes the best-price string and "AED 15" is shown. Then `IsFirstTransfer` turns true. Today the price texts do not react, and the card goes on quoting "AED 15" for a transfer it should call free. With the price refresh also run for that property, the title becomes the Free string and the amount is hidden. The opposite move, from true to false, brings the best-price title and "AED 15" back.

The second gap comes from the price having two writers. For "PAK", `SetupTransferChargeView` sets the Free title and hides the rates text directly, and `UpdateBestPriceView` declines to do anything for that nationality. Nothing undoes those direct writes when the nationality becomes something else. With the same fee of "AED 15" and a change from "PAK" to "IND", the present card keeps the Free title and the hidden amount until a loyalty or fee change comes along, if one ever does.

The simplest repair would be to call `UpdateLoyaltyFirstTransfer` from both cases and leave the rest as it is. That works, but it preserves the split that caused the trouble: one method that writes for "PAK" and another that must remember to stay silent for it. I prefer to make "PAK" one more reason for the transfer to be free, next to loyalty and first transfer. Then there is a single decision and a single writer, and any refresh gives the full answer for whatever the view model holds at that moment. `UpdateBestPriceView` has no work left and goes away. It is private, so nothing outside the class can depend on it.

`UpdateBestPriceLabel` needs a small change of shape to go with that. It currently receives a title and works out whether to show the amount by comparing that title with the localized Free string. This recovers, from translated text, a fact the caller already had as a boolean. If a translation ever used the same word for both titles, the amount would vanish for paying users. Passing the boolean makes visibility follow the decision itself, and the method picks the title from the same flag.

The fixed "AED 0" value goes too, and nobody can notice. It is only produced when the title is Free, and in that case the label method takes the branch that hides the rates text without ever writing the value. The fee can therefore be handed over as it stands, and it is written only when it is about to be shown.

The exchange-house line has the same ordering weakness. For "PAK" it gets special formatting with the below-370 note and the separator is set to gone, while other nationalities get the plain rate. Suppose the rate "AED 20" arrives while the nationality is still unset: the plain text is written. When "PAK" follows, the present nationality case does not touch that line, so the note is missing and the separator stays. Running `UpdateExchangeHousePrice` on a nationality change produces the formatted text with the note and hides the separator.

Going the other way, that refresh alone would not be enough. The plain branch writes the rate and leaves the separator as it was, so one hidden earlier for "PAK" would stay hidden. The plain branch has to show it again. I infer that the layout starts with the separator visible, because hiding it for one nationality would make little sense otherwise, but that is worth a glance at the layout before merging.

A nationality can also arrive before any exchange-house rate. The formatted branch passes the rate into a span helper, and I do not want to rely on how that helper treats a missing string, nor to print the note beneath an empty rate. So the nationality case refreshes that line only when `ExchangeHouseRates` has content. When the rate arrives later, its own change probably triggers the same method, as it does for the other values, and the current nationality is read at that point.

The price refresh gets no such guard, on purpose. Without a loaded fee, a user who is not "PAK", not loyal and not on a first transfer gets the best-price title and an empty amount. A loyalty change before the fee arrives already gives that result today. Skipping the refresh instead would leave a stale Free title after a move away from "PAK", and promising a free transfer wrongly is worse than an amount that is briefly blank.

Initial setup deserves care, because `SetupControls` also calls `SetupTransferChargeView`. Once the direct "PAK" writes leave that method, setup has to ask for the price itself or the Free title would be lost when the nationality is already known. I do this only for "PAK", since that is the one case where the price is settled without a fee or a transfer status. For every other nationality, setup goes on leaving the price texts untouched, so no best-price title with a blank amount appears merely because the card was created.

The transfer icon is a separate matter and I leave it alone. `SetupTransferChargeView` keeps choosing it by nationality, including the "PAK" drawable. The dashboard activity creates this fragment with its parameterless constructor, and that is unaffected. The comments that describe two writing paths, the skipped "PAK" update and the untouched separator would all become false, so they need rewording along with the code.

A test should pin down independence from order: apply the same final values in several sequences and expect the same title, amount visibility, exchange-house text and separator. The most useful sequences are fee then first transfer, "PAK" to "IND" with the fee and rate loaded, and rate then "PAK". Two more are worth having: "PAK" with no rate yet, which should leave the exchange-house text alone, and setup with "PAK" already known, which should show Free at once. For "PAK", a later fee or loyalty change must still leave the title Free and the amount hidden.

@@ -1,10 +1,10 @@
 /*
  * Drives the dashboard money-transfer card. SetupTransferChargeView fills in the flag, an icon
  * chosen by nationality and the localized labels, and each later view-model property change
- * refreshes one part of the card. The best-price label and the rates text are written by two
- * paths. One is UpdateLoyaltyFirstTransfer, which goes through UpdateBestPriceView and
- * UpdateBestPriceLabel. The other is SetupTransferChargeView, which writes them directly for a
- * UserNationality of "PAK", where UpdateBestPriceView does nothing. The send button starts the
+ * refreshes the parts of the card that depend on it. The best-price label and the rates text are
+ * written by one path, UpdateLoyaltyFirstTransfer, which decides whether the transfer is free and
+ * hands the result to UpdateBestPriceLabel. A UserNationality of "PAK" always counts as free
+ * there. SetupTransferChargeView leaves both texts alone. The send button starts the
  * view model's send command without awaiting it.
  */
 using Android.Views;
@@ -75,12 +75,19 @@
         {
             base.SetupControls(view);
             SetupTransferChargeView();
+            // Only for "PAK" is the price settled before a fee or transfer status has arrived. The
+            // other nationalities keep the layout's price texts until one of those changes.
+            if (StringsHelpers.EqualsCI(ViewModel?.UserNationality, "PAK"))
+            {
+                UpdateLoyaltyFirstTransfer();
+            }
         }
 
         /// <summary>
         /// Maps each changed property to the refresh that depends on it. Names not listed are left
-        /// to the base class. IsLoyalty and MoneyTransferFees share one refresh because both feed
-        /// the same best-price decision.
+        /// to the base class. UserNationality, IsFirstTransfer, IsLoyalty and MoneyTransferFees all
+        /// run the best-price refresh because each of them feeds that decision. UserNationality
+        /// also decides how the exchange house rate is drawn.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -90,9 +97,16 @@
             {
                 case nameof(ViewModel.UserNationality):
                     SetupTransferChargeView();
+                    UpdateLoyaltyFirstTransfer();
+                    // Without a rate there is nothing to redraw yet.
+                    if (!string.IsNullOrEmpty(ViewModel?.ExchangeHouseRates))
+                    {
+                        UpdateExchangeHousePrice();
+                    }
                     break;
                 case nameof(ViewModel.IsFirstTransfer):
                     UpdateFirstTransfer();
+                    UpdateLoyaltyFirstTransfer();
                     break;
                 case nameof(ViewModel.IsLoyalty):
                     UpdateLoyaltyFirstTransfer();
@@ -134,38 +148,27 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// The transfer counts as free when the user is a loyalty user or on a first transfer. Then
-        /// the title is the localized Free string and the value is the fixed text "AED 0".
-        /// Otherwise the title is the best-price string and the value is MoneyTransferFees.
-        /// Example: IsLoyalty false and IsFirstTransfer true give the title Free and the value "AED
-        /// 0".
+        /// The transfer counts as free when UserNationality equals "PAK", ignoring case, or when the
+        /// user is a loyalty user or on a first transfer. Otherwise MoneyTransferFees is shown.
+        /// The decision is made anew from the current values on every call, so the result does not
+        /// depend on the order in which they arrive.
+        /// Example: IsLoyalty false and IsFirstTransfer true give the title Free and no rates text.
         /// </summary>
         private void UpdateLoyaltyFirstTransfer()
         {
             if (ViewModel != null)
             {
-                var isLoyaltyTransfer = ViewModel.IsLoyalty || ViewModel.IsFirstTransfer;
-                var bestPriceValue = isLoyaltyTransfer ? string.Format("{0} {1}", "AED", 0) : ViewModel?.MoneyTransferFees;
-                var title = isLoyaltyTransfer ? LocalizationHelpers.GetString("MT_DashboardCard_Free") : LocalizationHelpers.GetString("MT_DashboardCard_BestPrice");
-                UpdateBestPriceView(title, bestPriceValue);
-            }
-        }
-        /// <summary>
-        /// Skips the update when UserNationality equals "PAK", ignoring case. For that nationality
-        /// SetupTransferChargeView has already set the label to Free and hidden the rates text.
-        /// </summary>
-        private void UpdateBestPriceView(string title, string price)
-        {
-            if (ViewModel != null && !StringsHelpers.EqualsCI(ViewModel.UserNationality, "PAK"))
-            {
-                UpdateBestPriceLabel(title, price);
+                var isFreeTransfer = StringsHelpers.EqualsCI(ViewModel.UserNationality, "PAK")
+                    || ViewModel.IsLoyalty
+                    || ViewModel.IsFirstTransfer;
+                UpdateBestPriceLabel(isFreeTransfer, ViewModel.MoneyTransferFees);
             }
         }
         /// <summary>
         /// For "PAK" the rate is drawn bold, black and at size 18, followed by a line break and the
         /// localized below-370 note in regular red at size 8, and the separator is set to gone. A
         /// missing note becomes an empty string. Other nationalities get the plain rate text, and
-        /// the separator is left as it is.
+        /// the separator is shown again in case an earlier "PAK" had hidden it.
         /// </summary>
         private void UpdateExchangeHousePrice()
         {
@@ -182,6 +185,7 @@
                 else
                 {
                     _exchangeHouseRateText?.SetText(ViewModel?.ExchangeHouseRates);
+                    _separatorView?.SetVisible(true, setToInvisibleInsteadOfGone: false);
                 }
             }
         }
@@ -213,8 +217,6 @@
                 if (StringsHelpers.EqualsCI(ViewModel?.UserNationality, "PAK"))
                 {
                     _transferChargeImageView?.SetImageResourceEx(Activity, Resource.Drawable.paknationmsg);
-                    _bestPriceTextView?.SetText(LocalizationHelpers.GetString("MT_DashboardCard_Free"));
-                    _c3RatesTextView?.SetVisible(false);
                 }
                 if (StringsHelpers.EqualsCI(ViewModel?.UserNationality, "NPL"))
                 {
@@ -229,25 +231,26 @@
             }
         }
         /// <summary>
-        /// Shows or hides the rates text by comparing the title with the localized Free string,
-        /// ignoring case. A Free title hides the text, and any other title shows it with the given
-        /// value.
-        /// </summary>
-        private void UpdateBestPriceLabel(string title, string value)
+        /// Writes the title and the rates text together. A free transfer gets the localized Free
+        /// title and hides the rates text. Any other transfer gets the best-price title and shows
+        /// the rates text with the given value.
+        /// </summary>
+        private void UpdateBestPriceLabel(bool isFreeTransfer, string value)
         {
             if (_bestPriceTextView != null)
             {
-                _bestPriceTextView.SetText(title);
-            }
-            if (!StringsHelpers.EqualsCI(title, LocalizationHelpers.GetString("MT_DashboardCard_Free")))
+                var titleKey = isFreeTransfer ? "MT_DashboardCard_Free" : "MT_DashboardCard_BestPrice";
+                _bestPriceTextView.SetText(LocalizationHelpers.GetString(titleKey));
+            }
+            if (isFreeTransfer)
+            {
+                _c3RatesTextView?.SetVisible(false);
+            }
+            else
             {
                 _c3RatesTextView?.SetVisible(true);
                 _c3RatesTextView?.SetText(value);
             }
-            else
-            {
-                _c3RatesTextView?.SetVisible(false);
-            }
         }
         #endregion
 
